When the serial adapter is unplugged while the link runs, the receive thread keeps failing on the dead port, printing an exception every few milliseconds, and nothing opens the port again when the adapter returns. A long measurement is then over until somebody reconnects by hand. The link should notice a port that keeps failing, say so once, and resume by itself when the port is back, with a frame cut off by the loss kept apart from the next. Meanwhile requests should be refused and not saved as sent. A port closed on purpose must stay closed.

The receive thread polls: ReceiveBytes takes comport, sleeps 10 ms when the port is null, closed or empty, and otherwise reads and hands the bytes to Feed_SerialData. Anything the port throws, except a timeout, lands in one general catch that prints "Exception in serial receive = " and sleeps 10 ms. That suits a single hiccup. It does not suit a device that has gone away, because the next pass meets the same dead handle.

With an unplugged adapter the outcome depends on how the framework reacts. If IsOpen stays true, BytesToRead keeps throwing and the console gets up to about a hundred lines a second. If IsOpen turns false, the loop sleeps quietly forever. Either way nothing calls Open again, so plugging the adapter back in does not help.

So I need two things in the receive thread: a decision that the link is lost, and a way back. The thread is the right owner, since it already touches the port every 10 ms and is the first to see a failure. A separate watchdog thread would need its own start and stop, and would have to agree with the receiver about who may close the port.

The decision must not be hasty. Closing and reopening throws away what the driver has buffered and may toggle the control lines, so one stray error should not trigger it. I count consecutive IOException and UnauthorizedAccessException failures, the two types a vanished device probably produces, and take the link as lost at three. Any successful look at the port sets the count back to zero. Below the limit the behaviour is what it is today: one printed line and a 10 ms pause.

The harder question is a port that simply reports closed. Other code may close comport on purpose while the thread is running, and today the loop just idles then. If I reopened every closed port I would snatch it back from whoever closed it. The distinguishing mark I use is a failure immediately before: closed after a counted failure means the framework gave up on the device, closed with a count of zero means somebody closed it, and that port is left alone. If the framework marks an unplugged port closed before any call fails, the thread idles as now. That case should be checked on real hardware, but I prefer missing it to fighting a deliberate close.

Take an adapter pulled out where BytesToRead throws on every pass. Under the present lines, after one second there are up to about a hundred "Exception in serial receive" messages, and they continue. Under the new lines there are three of them, then one "Serial link lost" line, then silence until "Serial link restored". If IsOpen turns false after the first exception, there is one exception line and the loss is declared on the next pass.

For the way back I considered asking SerialPort.GetPortNames whether the name has returned. That list does not cover every kind of device path under Mono, and a listed port can still refuse to open. Trying Open on the same SerialPort object every 500 ms answers the real question, and the object keeps its own speed and handshake settings. A refused attempt is expected while the cable is out, so it is not printed. If the earlier Close failed and the object still claims to be open, each attempt closes it again first.

The wait between attempts must not be one long sleep. EQ_Thread_stop joins the receiver for only 500 ms, so the loop keeps sleeping in 10 ms steps and compares tick counts to see whether an attempt is due. The subtraction of two Environment.TickCount values stays correct across the wraparound.

Open itself can take longer than that join. Then DestroyClients, which the bridge calls to disconnect, could find the port closed, return, and have the receiver open it a moment later. I put both behind one lock: the reopening checks inside the lock that it is still wanted, and DestroyClients closes inside the same lock after stopping the threads. Either the opening finishes first and the port is then closed, or it never begins. The cost is that a disconnect may wait for an Open already under way.

The same slow Open raises another point. If the receiver outlives the join and the link is started again, EQ_Enabled is true once more and the old thread would carry on beside the new one, splitting the incoming bytes between them. So the loop also checks that it is still the thread held in receiveThread, which is null after a stop and a different object after a restart.

Then there are the bytes. Frames end in 0x00, as Send_EncodedCmd shows for the sending direction, and a loss can fall in the middle of one. Say 03 C1 was queued when the cable came out, and the first complete frame afterwards is 02 05 00. Plainly resumed, the queue would read 03 C1 02 05 00, one broken frame that swallows a good one. With the cut frame closed at the loss it reads 03 C1 00 02 05 00, and only the first is bad. I close it only when the last queued byte is not already zero, so a loss between frames adds no empty frame. Data_splitter probably copes with a truncated frame already, since connecting to a streaming board in the middle of a frame gives it one, but that should be confirmed.

Sending needs a small change too. While the link is lost, a Write may reach a handle that is being closed, and with the present order the command is saved as "TX::" before the write fails. I refuse the request before encoding and saving, with a message and the same false result a failed write gives. The visible difference is that the saved packets no longer contain commands that never left. I leave the reply waits as they are, because a board that kept its power during a short interruption may still answer once the port is back.

Stopping the link clears the lost state and the remembered last byte, so a later start or send does not inherit them, and a different comport object clears the lost state in the loop for the same reason. One limit remains: if the board loses power with the cable, its subscriptions are probably gone, and restoring the port does not bring them back. Renewing them belongs with the code that made them. I also assume that a connect dialog opening a new port goes through a disconnect first, which should be checked, since a reopened old object would hold the port name.

A test can use a pair of virtual serial ports. It should pin down that removing one gives a single loss message and that restoring it lets bytes flow again without a new EQ_Thread_start. A cut frame followed by a good one must deliver the good one, and a send during the loss must return false and save nothing. Closing comport directly while the thread runs must leave it closed, and DestroyClients during the loss must leave it closed even if the device returns right then.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -59,6 +60,24 @@
         Thread receiveThread;
         Thread splitterThread;
 
+        /// <summary>Failures in a row after which the port is taken as lost.</summary>
+        const int LinkFailureLimit = 3;
+
+        /// <summary>Time in ms between two attempts to reopen a lost port.</summary>
+        const int ReopenInterval = 500;
+
+        /// <summary>Held while the port is closed or reopened, so that a disconnect has the last word.</summary>
+        readonly object portLock = new object();
+
+        /// <summary>True from the loss of the port until it is open again or the link is stopped.</summary>
+        volatile bool linkLost;
+
+        /// <summary>Tick count of the loss or of the last attempt to reopen the port.</summary>
+        int lastReopen;
+
+        /// <summary>The byte queued last: anything but 0x00 means a frame is still open.</summary>
+        byte lastQueued;
+
         /// <summary>The serial port the connect dialog opens.</summary>
         public SerialPort comport { get { return m2m2_inst.comport; } }
 
@@ -115,6 +134,8 @@
                 splitterThread.Join(500);
                 splitterThread = null;
             }
+            linkLost = false;
+            lastQueued = 0x00;
             byte ignored;
             while (serialDataQueue.TryDequeue(out ignored))
             {
@@ -125,26 +146,69 @@
         /// Reads whatever the port holds and queues it byte by byte for Data_splitter. It reads only
         /// what has come: under Mono a Read waiting in the port restarts its wait on every signal, so
         /// Environment.Exit could never stop the thread on an idle link.
+        /// A port that keeps failing is taken as lost (an unplugged adapter) and reopened once it is
+        /// back. A port found closed without a failure was closed on purpose and is left alone.
         /// </summary>
         void ReceiveBytes()
         {
             byte[] chunk = new byte[4096];
-            while (EQ_Enabled)
+            SerialPort current = null;
+            int failures = 0;
+            while (Is_Receiver())
             {
                 try
                 {
                     SerialPort port = comport;
-                    if (port == null || !port.IsOpen || port.BytesToRead == 0)
-                    {
+                    if (port != current)
+                    {
+                        // another port: what the last one did no longer counts
+                        current = port;
+                        failures = 0;
+                        linkLost = false;
+                    }
+                    if (linkLost)
+                    {
+                        if (Reopen_Port(port))
+                        {
+                            failures = 0;
+                            linkLost = false;
+                        }
+                        else
+                        {
+                            Thread.Sleep(10);
+                        }
+                        continue;
+                    }
+                    if (port == null || !port.IsOpen)
+                    {
+                        if (failures > 0)
+                        {
+                            Lose_Link(port);
+                        }
                         Thread.Sleep(10);
                         continue;
                     }
+                    int available = port.BytesToRead;
+                    failures = 0;
+                    if (available == 0)
+                    {
+                        Thread.Sleep(10);
+                        continue;
+                    }
                     int n = port.Read(chunk, 0, chunk.Length);
                     Feed_SerialData(chunk, n);
                 }
                 catch (TimeoutException)
                 {
                 }
+                catch (IOException e)
+                {
+                    failures = Count_Failure(current, failures, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    failures = Count_Failure(current, failures, e);
+                }
                 catch (Exception e)
                 {
                     if (EQ_Enabled)
@@ -156,12 +220,94 @@
             }
         }
 
+        /// <summary>
+        /// True while the calling thread is the receive thread of the running link. One that outlived
+        /// its stop must not go on beside the thread of the next start.
+        /// </summary>
+        bool Is_Receiver()
+        {
+            return EQ_Enabled && receiveThread == Thread.CurrentThread;
+        }
+
+        /// <summary>Reports a failure of the port and returns the new count; at the limit the link is lost.</summary>
+        int Count_Failure(SerialPort port, int failures, Exception e)
+        {
+            if (!EQ_Enabled)
+            {
+                return failures;
+            }
+            Console.WriteLine("Exception in serial receive = " + e.Message);
+            failures++;
+            if (failures >= LinkFailureLimit && port != null)
+            {
+                Lose_Link(port);
+            }
+            Thread.Sleep(10);
+            return failures;
+        }
+
+        /// <summary>Closes the lost port and ends the frame the loss cut off.</summary>
+        void Lose_Link(SerialPort port)
+        {
+            linkLost = true;
+            lastReopen = Environment.TickCount;
+            Console.WriteLine("Serial link lost on " + port.PortName);
+            try
+            {
+                lock (portLock)
+                {
+                    port.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // the device is gone; Reopen_Port closes the port again if it still counts as open
+            }
+            if (lastQueued != 0x00)
+            {
+                Feed_SerialData(new byte[] { 0x00 }, 1);
+            }
+        }
+
+        /// <summary>Tries to open the lost port, once per ReopenInterval. True when it is open again.</summary>
+        bool Reopen_Port(SerialPort port)
+        {
+            if (Environment.TickCount - lastReopen < ReopenInterval)
+            {
+                return false;
+            }
+            lastReopen = Environment.TickCount;
+            try
+            {
+                lock (portLock)
+                {
+                    if (!Is_Receiver())
+                    {
+                        return false;
+                    }
+                    if (port.IsOpen)
+                    {
+                        port.Close();
+                    }
+                    port.Open();
+                }
+            }
+            catch (Exception)
+            {
+                // not back yet: the next attempt follows
+                return false;
+            }
+            Console.WriteLine("Serial link restored on " + port.PortName);
+            return true;
+        }
+
         /// <summary>Queues received bytes for Data_splitter, in order.</summary>
         public void Feed_SerialData(byte[] data, int count)
         {
             for (int i = 0; i < count; i++)
             {
                 serialDataQueue.Enqueue(data[i]);
+                lastQueued = data[i];
             }
         }
 
@@ -174,6 +320,11 @@
             {
                 if (data == null)
                 {
+                    return false;
+                }
+                if (linkLost)
+                {
+                    Console.WriteLine("Send_EncodedCmd refused, the serial link is lost");
                     return false;
                 }
                 byte[] cmd = COBSCodec.encode(data);
@@ -278,9 +429,13 @@
             EQ_Thread_stop();
             try
             {
-                if (comport.IsOpen)
-                {
-                    comport.Close();
+                // waits for a reopening under way, so that the port does not come back after this
+                lock (portLock)
+                {
+                    if (comport.IsOpen)
+                    {
+                        comport.Close();
+                    }
                 }
             }
             catch (Exception e)
